A suction effect is stuck for life with the number of particles it was built with. A portal that should weaken, close or flare up can only keep its full swarm or stop drawing it abruptly. Let the owner read and change the particle count while the effect runs. Raising it should fill the swarm straight away. Lowering it should let surplus particles finish their flight unreplaced, with zero, or anything below, emptying the swarm. The owner also needs to know how many particles are still alive. Effects whose count is never changed must behave as now.

The size of the swarm is fixed in two ways. The field `_particleCount` is readonly, so nothing can alter it once the constructor has run. More importantly, `Update` never consults it: each particle whose `LifeTime` falls below zero is removed and `CreateRandomParticle` is called unconditionally. The list therefore perpetuates whatever size it started with. Dropping readonly alone would give an owner a number to set that has no effect, so the replacement step has to start depending on the target.

I know of two users, the portal and the skill portal, and both build the effect with 20 particles, then update and draw it. If either wants to fade its effect out today, its choices are to stop calling `Draw`, which makes every particle vanish in one frame, or to stop calling `Update`, which probably leaves them hanging in place. Neither looks like suction dying down. Building a second effect with another count would also throw away the particles already in flight.

A simple on/off switch would cover closing, but not weakening or flaring up, and it would need its own rule for refilling on restart. A settable `ParticleCount` covers all of these, because zero is just the case where nothing gets replaced. It also fits the class, which already thinks in terms of a count to be maintained.

The two directions deserve different treatment. When the count goes down I don't want to trim the list, since that would pop particles out mid-spiral. Expired ones simply stop being replaced until the swarm is small enough. When it goes up, waiting for expiries cannot help, because an expiry never makes the list longer. So the setter creates the missing particles itself through `CreateRandomParticle`, which gives them the same random phase and lifetime as any replacement. The random lifetimes keep a batch added together from expiring together.

The comparison in `Update` has to come after `RemoveAt`, so that it looks at the swarm without the dead particle. With 20 live and a target of 20, an expiry leaves 19; 19 is below 20, so one replacement is created, exactly as the present lines do. With the target lowered to 5 and 20 live, the present lines would have no way to shrink, whereas the new ones leave 19, find that 19 is not below 5, and create nothing. If 6 are live with a target of 5 and two expire in one frame, the first leaves 5 and is not replaced, the second leaves 4 and is, so the swarm ends the frame at 5.

Raising the count while a swarm is still thinning needs care too. If the target went from 20 to 5, 9 particles remain, and it is now set to 12, only 3 should be added, not 7. Filling up by comparing the list length with the target handles that, whereas adding the difference between old and new targets would overshoot. A negative value in the setter is treated as 0, since an empty swarm is the only sensible reading.

Thinning takes time: replacements live between 2 and 6 seconds, so an owner that sets zero may wait up to about 6 seconds for the last one. It needs a way to know when the effect has finished, for instance before removing itself, and the target can't tell it that. `LiveParticleCount` exposes the list length for this purpose. The opening comment promises a constant count, and the one in `CreateRandomParticle` speaks only of replacements, so both need rewording.

A test should pin down that an untouched effect of 20 still holds 20 after many updates, that lowering to 5 leaves the live count unchanged at the moment of setting and later settles at exactly 5, that zero ends at zero live, and that raising from a half-thinned state lands on the new target immediately. Setting a negative count should read back as 0.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed-size swarm of SpiralParticles drawn in toward a GameObject. Whenever a particle
- * expires during Update, a random replacement is created, so the count given at construction stays
- * constant. The initial particles are staggered so that they do not all expire together.
+ * Keeps a swarm of SpiralParticles drawn in toward a GameObject. Whenever a particle expires during
+ * Update, a random replacement is created, so the swarm holds the count given at construction until
+ * ParticleCount is changed. A raised count is filled at once; a lowered one is reached by leaving
+ * expired particles unreplaced. The initial particles are staggered so that they do not all expire
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         private readonly Texture2D _particleTexture;
         private readonly GameObject _center;
         private readonly int _radius;
-        private readonly int _particleCount;
+        // The count to maintain; _particles can hold more than this after it has been lowered.
+        private int _particleCount;
         private readonly List<SpiralParticle> _particles;
 
         private readonly TimeSpan MaxLifeTime = TimeSpan.FromSeconds(2);
@@ -38,9 +41,33 @@
             }
         }
 
+        // The number of particles the swarm settles at. Raising it adds the missing particles at
+        // once. Lowering it cuts no particle short: expired ones are not replaced until the swarm
+        // is down to the new count, so 0 lets it run out. Setting a negative value sets 0.
+        public int ParticleCount
+        {
+            get { return _particleCount; }
+            set
+            {
+                _particleCount = Math.Max(0, value);
+
+                while (_particles.Count < _particleCount)
+                {
+                    CreateRandomParticle();
+                }
+            }
+        }
+
+        // The number of particles still in flight. It exceeds ParticleCount while a lowered swarm
+        // is thinning out.
+        public int LiveParticleCount
+        {
+            get { return _particles.Count; }
+        }
+
         private void CreateRandomParticle()
         {
-            // Replacements live 2 to 6 s.
+            // Replacements, and particles added by raising the count, live 2 to 6 s.
             var lifeTime = MaxLifeTime + TimeSpan.FromSeconds(_random.NextDouble()*4);
 
             // A random phase of 0 to 4π spreads replacements around the circle.
@@ -57,9 +84,13 @@
                 if (particle.LifeTime < TimeSpan.Zero)
                 {
                     _particles.RemoveAt(i);
-                    // The new particle goes to the end of the list, past index i, so it is not
-                    // updated until the next frame.
-                    CreateRandomParticle();
+                    // Without a replacement the swarm shrinks toward a lowered count.
+                    if (_particles.Count < _particleCount)
+                    {
+                        // The new particle goes to the end of the list, past index i, so it is not
+                        // updated until the next frame.
+                        CreateRandomParticle();
+                    }
                 }
             }  
         }
